Saving a price rule whose conditions or exceptions changed fails with a null reference when no action is selected. If the rule is new, an empty rule has already been handed to the database service by then, and the view model no longer counts as new, even when the service itself refused the rule.

A rule without an action should save, with a null action identifier and a description that omits the action section instead of ending in a bare heading. A first save that fails before the rule is added must leave it new, so that saving again really adds it.

The failure sits in SaveChanges. When any of the three lists reports IsChanged, the code regenerates the texts and then reads PriceRuleActionListViewModel.SelectedActionInitalizer.Identifier with no allowance for a missing selection. The comment beside it admits that this requires a selected action initializer even when only conditions changed. So a user who adds one condition and has no action selected gets a NullReferenceException from a save that has nothing to do with actions.

What makes this worse is the order. For a new rule the block above has already resolved an IPriceRule, stored it in this.priceRule and passed it to AddPriceRule. The exception therefore arrives after the service has been given a freshly resolved rule into which none of the view model's values have been copied by these lines. Depending on how the service persists, that is probably a blank row or a blank pending entity.

There is a second fault in the same block, independent of the missing action. The field is assigned before AddPriceRule is called. If AddPriceRule throws, the field is non-null although the service never took the rule. IsNew is defined as PriceRule == null, so it now says false, and the next save skips the add altogether. The user retries, sees no error, and the rule may never reach the service.

The two faults have one cure: do the work that depends only on the view model first, then add the rule, and record it as existing only when the add has returned. I put the generated script, description and action identifier into locals that start from the current property values, so a rule whose lists did not change carries its present texts through. Only after the add do the locals go to Script, Description and ActionIdentifier.

I considered leaving the order alone and resetting the field to null in a catch block. That would restore IsNew, but it could not take back a rule that the service already holds when text generation is what failed, and a retry would then add a second one. Removing the added rule again is no better, since it turns a failed save into an add plus a delete against the database. Reordering avoids the cleanup entirely.

For the missing action itself I read the identifier with a null-conditional access, which gives null when nothing is selected. Null rather than an empty string is deliberate: a freshly created rule has a null identifier until something sets it, so "no action" keeps a single representation. Refusing the save would be the other choice, but the description code already checks ActionViewModel for null and supplies an empty string, which tells me that a rule without an action is a state this class means to handle. Whether such a rule is acceptable to the user is a matter for validation, not for a null reference halfway through a save.

Once that save succeeds, the description it stores matters. Today GenerateDescription always writes the action title and then appends either the action's description or nothing. The exceptions section is already dropped when it is empty, so I treat the action the same way: the title is produced only when there is an ActionViewModel. The final assembly then has two optional sections, which would need four format strings in the present style, so I append each non-empty section followed by a line break instead.

Take an operations text of "ops\n", no exceptions, an action title of "Act" and no action. The present lines give "ops\n\nAct\n\n", and the save then throws at the identifier. The new lines give "ops\n\n" and the save goes on with a null ActionIdentifier. With an action described as "X", both versions give "ops\n\nAct\nX\n". With exceptions "exc\n" as well, both give "ops\n\nexc\n\nAct\nX\n". Descriptions of rules that have an action thus stay identical to the character.

Now take a new rule and a service whose AddPriceRule throws once and then works. Under the present lines the first save leaves IsNew false and the second save makes no call to AddPriceRule. Under the new lines the first save leaves IsNew true, because the local instance is never assigned to the field, and the second save resolves another instance and adds it. If the service throws after it has in fact registered the rule, a retry could register a second one; whether that can happen has to be checked in the service, though the present behaviour of silently skipping the add is the worse failure.

Some ordering constraints have to survive. The action list is saved with the rule's Parameters, so the rule must exist by then, and the add still happens before that step. If saving the action fails, the rule is already in the service and IsNew is correctly false, so a retry goes on with that same instance. I leave that stage alone, since making it atomic would need a transaction that nothing in this method suggests is available.

The reordering has one visible effect for subclasses. GenerateScript and GenerateDescription are virtual, and during the first save of a new rule they now run while PriceRule is still null, and before Script has taken its new value. The base implementation of the description works from the list view models, so it is unaffected, but any override that reads the model or the Script property still has to be checked. Likewise, a list view model that is first created during this save is built without a model, which is how a new rule's lists are probably created anyway when its editor is opened.

Callers need no change. The rules list view model calls SaveChanges with its database service on the selected rule, and passes PriceRule to DeletePriceRule when it deletes one; both members keep their signatures. The difference it can observe is that PriceRule stays null after a failed add, which is the honest answer.

I put the list check, the identifier lookup and the add into small private methods, mostly so that SaveChanges reads in its new order: work out, add, apply. The field comment and the IsNew summary need new wording too, because the moment at which a rule stops being new is now part of what they promise.

Tests should pin down four things. A changed condition with no selected action saves, with ActionIdentifier null and no action title in the description. A new rule whose text generation throws never reaches AddPriceRule and stays new. A new rule whose AddPriceRule throws stays new and is added on the next save. And a rule with conditions, exceptions and an action gets exactly the description it gets today, which guards the rewritten assembly.

@@ -19,8 +19,8 @@
         #region Private data members
 
         /// <summary>
-        /// Null for a rule that has not been saved yet. IsNew depends on this, and SaveChanges
-        /// replaces it with a freshly resolved instance on first save.
+        /// Null for a rule that has not been saved yet. IsNew depends on this, and the first save
+        /// replaces it with a freshly resolved instance once the database service has accepted it.
         /// </summary>
         private IPriceRule priceRule;
         private IPriceRulesHelper priceRulesHelper;
@@ -243,7 +243,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the price rule is new
+        /// Gets a value indicating whether the price rule is new. It stays true when a first save
+        /// fails before the rule has been added to the database service.
         /// </summary>
         public bool IsNew => this.PriceRule == null;
 
@@ -416,15 +417,29 @@
             }
 
             // Action
-            string actionDescription = Translator.GetString("strPriceRuleDescActionTitle") + System.Environment.NewLine;
-            actionDescription += this.PriceRuleActionListViewModel.ActionViewModel != null ?
-                this.PriceRuleActionListViewModel.ActionViewModel.Description() : string.Empty;
-
-            // Placeholder {0} is the line break, so each section is followed by a blank line.
+            string actionDescription = string.Empty;
+            // Like the exceptions, the action section, title included, is left out entirely when no
+            // action is chosen.
+            if (this.PriceRuleActionListViewModel.ActionViewModel != null)
+            {
+                actionDescription = Translator.GetString("strPriceRuleDescActionTitle") + System.Environment.NewLine;
+                actionDescription += this.PriceRuleActionListViewModel.ActionViewModel.Description();
+            }
+
+            // Each section that is present is followed by one more line break.
             // Example: operations and action only gives "ops\n\naction\n".
-            return string.IsNullOrEmpty(exceptionsDescription) ?
-                string.Format("{1}{0}{2}{0}", System.Environment.NewLine, operationsDescription, actionDescription) :
-                string.Format("{1}{0}{2}{0}{3}{0}", System.Environment.NewLine, operationsDescription, exceptionsDescription, actionDescription);
+            string description = operationsDescription + System.Environment.NewLine;
+            if (!string.IsNullOrEmpty(exceptionsDescription))
+            {
+                description += exceptionsDescription + System.Environment.NewLine;
+            }
+
+            if (!string.IsNullOrEmpty(actionDescription))
+            {
+                description += actionDescription + System.Environment.NewLine;
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -462,6 +477,40 @@
         protected virtual EditPriceRuleDataHelper CreateEditPriceRuleDataHelper()
         {
             return new EditPriceRuleDataHelper();
+        }
+
+        /// <summary>
+        /// Checks if the conditions, the exceptions or the action have been changed
+        /// </summary>
+        /// <returns>True if at least one of the lists is changed</returns>
+        private bool AreListsChanged()
+        {
+            return this.PriceRuleOperationListViewModel.IsChanged ||
+                this.PriceRuleExceptionListViewModel.IsChanged ||
+                this.PriceRuleActionListViewModel.IsChanged;
+        }
+
+        /// <summary>
+        /// Get the identifier of the selected action
+        /// </summary>
+        /// <returns>The identifier, or null if no action is selected</returns>
+        private string GetSelectedActionIdentifier()
+        {
+            return this.PriceRuleActionListViewModel.SelectedActionInitalizer?.Identifier;
+        }
+
+        /// <summary>
+        /// Create the model of a new price rule and add it to the database service
+        /// </summary>
+        /// <param name="priceRulesService">The database service</param>
+        private void AddNewPriceRule(IPriceRulesDatabaseServiceBase priceRulesService)
+        {
+            IPriceRule newPriceRule = this.Container.Resolve<IPriceRule>();
+            priceRulesService.AddPriceRule(newPriceRule);
+
+            // The field is assigned last, so if the service throws, the rule is still new and the
+            // next save adds it again.
+            this.priceRule = newPriceRule;
         }
 
         #endregion Private methods
@@ -535,7 +584,8 @@
         }
 
         /// <summary>
-        /// Commits all the changes made in the UI and/or from the Data Base
+        /// Commits all the changes made in the UI and/or from the Data Base. A new rule is added to
+        /// the database service only after its script and description have been generated.
         /// </summary>
         /// <param name="priceRulesService"> The database service</param>
         public virtual void SaveChanges(IPriceRulesDatabaseServiceBase priceRulesService)
@@ -547,28 +597,34 @@
                 return;
             }
 
+            // The texts are worked out before anything is added, so a failure here leaves a new
+            // rule unknown to the database service.
+            string script = this.Script;
+            string description = this.Description;
+            string actionIdentifier = this.ActionIdentifier;
+
+            // if any operation/action is added, regenerate script and descriptions
+            if (this.AreListsChanged())
+            {
+                // The script and description are regenerated only when a list changed. Renaming or
+                // toggling Status alone keeps the stored text.
+                script = this.GenerateScript();
+                description = this.GenerateDescription();
+                // The identifier is null when no action is selected.
+                actionIdentifier = this.GetSelectedActionIdentifier();
+            }
+
             // if new price rule, create corresponding object and save it directly (so for be eligible to be used subsequently)
             if (this.IsNew)
             {
-                // After this assignment IsNew is false. The rule must be added before the action
+                // After this call IsNew is false. The rule must be added before the action
                 // is saved, because that step uses this.priceRule.Parameters.
-                this.priceRule = this.Container.Resolve<IPriceRule>();
-                priceRulesService.AddPriceRule(this.priceRule);
-            }
-
-            // if any operation/action is added, regenerate script and descriptions
-            if (this.PriceRuleOperationListViewModel.IsChanged ||
-                this.PriceRuleExceptionListViewModel.IsChanged ||
-                this.PriceRuleActionListViewModel.IsChanged)
-            {
-                // The script and description are regenerated only when a list changed. Renaming or
-                // toggling Status alone keeps the stored text.
-                this.Script = this.GenerateScript();
-                this.Description = this.GenerateDescription();
-                // This requires a selected action initializer whenever any list changed, including
-                // a change to conditions only.
-                this.ActionIdentifier = this.PriceRuleActionListViewModel.SelectedActionInitalizer.Identifier;
-            }
+                this.AddNewPriceRule(priceRulesService);
+            }
+
+            this.Script = script;
+            this.Description = description;
+            this.ActionIdentifier = actionIdentifier;
 
             // if action is changed, save action to database before any action involviung parameters are run
             if (this.PriceRuleActionListViewModel.IsChanged)
